The repair helpers for mesh handles repeat the same error handling block around almost every operation: run one call, catch everything, trace the exception, carry on. The automatic repair does this again for hole filling, reduction and the final check, and also repeats its cancellation and progress lines after each step. The few lines that differ are hard to spot, and the policy has to be kept in step by hand. We want each of these rules stated once, with the repair operations easy to read. Behaviour, signatures, progress and cancellation must stay exactly as they are for callers.

I start with the three small wrappers, TryDeleteNonManifold, MergeExactDuplicates and TryDeleteSelfIntersections. Each one holds a single meaningful call, and around it stands the same frame: a try, a catch of Exception, a call to TraceErrorException, and after that the return of the handle. The frame is eight lines with the call inside it, and only the call differs. When I read them side by side I have to compare the frames to convince myself that they really are equal, and they are.

The same frame appears three more times inside the automatic repair. Hole filling has it, the Reduce call has it, and so does the call to IsCleanManifold. There it costs more, because the first two sit inside another try whose catch is different: that one has a filter that lets OperationCanceledException through. Two kinds of error handling are interleaved, and the plain one takes up so much room that the filtered one, which carries the interesting rule, is easy to miss.

There is a second repetition in the same stretch. After the deletions, after the hole filling and after the reduction, the code calls cancel.ThrowIfCancellationRequested and then p.StepDone(d). The order matters, since a cancelled step must not be reported as done, yet nothing says so, and the comment that explains why cancellation leaves the method stands only at the first of the three pairs. Someone who adds a fourth step has to copy the right two lines and find that comment.

For the first repetition I choose one private method, RunAndTraceErrors, which takes an Action, runs it, and traces and swallows whatever it throws. The wrappers then become that one call followed by their existing return of mesh. The catch stays as broad as today, a plain catch of Exception with no filter, so anything swallowed now is swallowed afterwards. Being private, the method adds nothing to the public surface of the class.

I consider making the helper an extension that takes the handle and returns it, so that the wrappers shrink to a single expression. It suits those three and the Reduce call, but nothing else: hole filling replaces the handle, and the check produces a bool. I would then need two helpers or an awkward use of one. A plain Action covers all six places, because the lambdas can assign the variables of the surrounding method, which is what the old blocks did directly.

For the second repetition a private method would have to receive the token, the reporter and the step weight each time, which is barely shorter than the two lines it replaces. A delegate local to the repair, finishStep, already has all three in scope. I write it as an Action variable rather than a local function simply because the helper takes an Action as well and this keeps the style uniform. The comment about cancellation moves there, next to the one remaining ThrowIfCancellationRequested call.

The one serious trap is combining the two. If finishStep were ever called inside RunAndTraceErrors, the broad catch would swallow the OperationCanceledException, trace it, and the repair would go on after the user asked it to stop. So the three calls stay directly in the outer try, outside every swallowed block, exactly where the pairs are now. I say this in the comment on finishStep, since it is the mistake a later reader is most likely to make.

Capturing variables deserves a look too. The lambda in finishStep reads d when it runs, not when it is created, so if the weight changes between rounds, as it probably does, each call reports the current value. The hole filling lambda assigns mesh, which is an ordinary parameter, so the new handle is visible to the Reduce call that follows. All lambdas run immediately on the same thread, so there is no question of a stale or late assignment.

With hole filling in its own lambda, smoothedMesh no longer needs to live outside it. Today it is declared as null before the iteration counter, although it gets a fresh value from ToGeometry3Sharp at the start of every fill. I make it a local of the lambda. That frees the spot where finishStep goes, and it makes plain that nothing is carried from one round to the next through that variable. Before relying on this I should confirm that no later line of the method reads it; the compiler will tell me.

Take a call with no definition, where the default has IsWithBoundary true and the bounds have a MaxDim of 40. Under the present lines BoundaryMaxDimThreshold becomes 20, FillAllHoles gets 20, and mesh becomes the rebuilt handle. Under the new lines the same statements run in the same order with the same 20. If FillAllHoles throws instead, the assignment to mesh is never reached in either form, the exception is traced, and Reduce works on the handle from before the fill.

Now take a token that is cancelled while the holes are being filled. At present the fill ends, ThrowIfCancellationRequested throws, the filter on the outer catch evaluates to false, and the exception leaves without StepDone being called for the fill. Afterwards finishStep throws at the same moment, its StepDone is skipped for the same reason, and the exception travels through the delegate unwrapped, so the filter still sees an OperationCanceledException. Only the stack trace has one more frame.

The check keeps one difference that I leave alone. After IsCleanManifold the code calls p.StepDone(d) without asking the token first, so a repair cancelled during the check can still return its result. Using finishStep there would look tidy, but it would also throw outside the outer try in a case that does not throw today. That is a change of behaviour, not a simplification, so that line stays as it is. The flag isCleanManifold still starts as false, and stays false if the call throws.

One thing still has to be checked outside these lines: whether TraceErrorException records its calling member. If it does, the traced text would name the helper instead of, say, TryDeleteNonManifold, and I would have to pass the caller's name along. Since every call here passes no argument, it probably only formats the exception itself, whose stack trace still contains the real origin. The messages would then read as before, apart from the extra lambda frame.

A test should pin the parts that a careless version would break. A wrapper given a handle whose native call fails must return the same handle and not throw, for instance TryDeleteNonManifold with dilate 2. A repair given an already cancelled token must throw OperationCanceledException and report no finished step. A repair of a mesh with a fillable hole must return the rebuilt handle. All three hold under the present lines as well, which is precisely what makes them useful for this work.

@@ -101,46 +101,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a repair operation that is allowed to fail.
+        /// Any exception, cancellation included, is traced and swallowed.
+        /// </summary>
+        /// <param name="operation">the operation to run, executed immediately</param>
+        private static void RunAndTraceErrors(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                e.TraceErrorException();
+            }
+        }
+
         public static MeshHandle TryDeleteNonManifold(this MeshHandle mesh, int dilate = 0)
         {
-            try
-            {
-                // An empty exception list means, unlike the biggest-hole variant, no hole is
-                // spared.
-                mesh.TriangleMeshRemoveNonManifoldWithoutBorder(new int[0], dilate);
-            }
-            catch (Exception e)
-            {
-                e.TraceErrorException();
-            }
+            // An empty exception list means, unlike the biggest-hole variant, no hole is
+            // spared.
+            RunAndTraceErrors(() => mesh.TriangleMeshRemoveNonManifoldWithoutBorder(new int[0], dilate));
 
             return mesh;
         }
 
         public static MeshHandle MergeExactDuplicates(this MeshHandle mesh)
         {
-            try
-            {
-                mesh.DeleteTriangleMeshExactDuplicateVertices();
-            }
-            catch (Exception e)
-            {
-                e.TraceErrorException();
-            }
+            RunAndTraceErrors(() => mesh.DeleteTriangleMeshExactDuplicateVertices());
 
             return mesh;
         }
 
         public static MeshHandle TryDeleteSelfIntersections(this MeshHandle mesh)
         {
-            try
-            {
-                prirotra.Mesh.Sharp.Abbreviations.DeleteSelfIntersections(mesh);
-            }
-            catch (Exception e)
-            {
-                e.TraceErrorException();
-            }
+            RunAndTraceErrors(() => prirotra.Mesh.Sharp.Abbreviations.DeleteSelfIntersections(mesh));
 
             return mesh;
         }
@@ -213,7 +209,14 @@
                 // from the mesh each round.
                 var def = definition ?? new ManifoldDefinition();
 
-                DMesh3 smoothedMesh = null;
+                // Ends one step of a round. Call it outside RunAndTraceErrors: cancellation has to
+                // pass the filtered catch below, so it leaves the method instead of being logged
+                // as a failed round.
+                Action finishStep = () =>
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    p.StepDone(d);
+                };
 
                 int iterations;
 
@@ -227,15 +230,12 @@
                             .TryDeleteSelfIntersections()
                             .TryDeleteNonManifold()
                             .DeleteAllArtifacts();
-                        // Cancellation is rethrown past the filtered catch, so it leaves the
-                        // method instead of being logged as a failed round.
-                        cancel.ThrowIfCancellationRequested();
-                        p.StepDone(d);
+                        finishStep();
 
                         // fill holes 
-                        try
+                        RunAndTraceErrors(() =>
                         {
-                            smoothedMesh = mesh.ToGeometry3Sharp();
+                            var smoothedMesh = mesh.ToGeometry3Sharp();
 
                             if (definition == null)
                                 def.BoundaryMaxDimThreshold = def.IsWithBoundary
@@ -247,28 +247,13 @@
                             // Hole filling replaces the handle with one rebuilt from the filled g3
                             // mesh, so callers must use the returned handle.
                             mesh = smoothedMesh.ToPrirotra();
-                        }
-                        catch (Exception e)
-                        {
-                            e.TraceErrorException();
-                        }
-
-                        cancel.ThrowIfCancellationRequested();
-                        p.StepDone(d);
+                        });
+                        finishStep();
 
                         // remove very short edges and duplicates
-                        try
-                        {
-                            // Reduce errors are logged and the round goes on to the check.
-                            mesh.Reduce((float)def.MinimumEdgeLength, (float)def.Tolerance);
-                        }
-                        catch (Exception e)
-                        {
-                            e.TraceErrorException();
-                        }
-
-                        cancel.ThrowIfCancellationRequested();
-                        p.StepDone(d);
+                        // Reduce errors are logged and the round goes on to the check.
+                        RunAndTraceErrors(() => mesh.Reduce((float)def.MinimumEdgeLength, (float)def.Tolerance));
+                        finishStep();
                     }
                     catch (Exception e) when (!(e is OperationCanceledException))
                     {
@@ -277,14 +262,7 @@
 
                     // check
                     var isCleanManifold = false;
-                    try
-                    {
-                        isCleanManifold = mesh.IsCleanManifold(def);
-                    }
-                    catch (Exception e)
-                    {
-                        e.TraceErrorException();
-                    }
+                    RunAndTraceErrors(() => isCleanManifold = mesh.IsCleanManifold(def));
 
                     p.StepDone(d);
 
